When a power, cadence or heart rate row never appears or stops changing during a workout, the log says nothing about why. A reading is passed over silently if the rider has no samples buffer for it, or if its average or maximum is not a number. Make the log state the cause, and when the reading recovers, without repeating it on every poll. Displayed values must stay the same.

The controller's UpdateValue has two silent exits. If GetSamplesBuffer returns null it returns at once, and if either Average or Maximum is NaN the call to view.UpdateValue simply does not happen. On screen both look alike: a row that is missing or stuck on old numbers. Someone investigating cannot tell a rider without a cadence buffer from a buffer that holds no usable figures, and these point to different parts of the program.

Logging straight from both exits would be the shortest fix, but updateInterval is one second, so a rider without a heart rate buffer would probably produce a line every second for the whole workout. I therefore remember the last skip reason per attribute and write only when it changes. A null reason stands for a reading that gets through, which also gives me a line on recovery. Reasons are fixed texts and do not contain the numbers; otherwise a NaN average beside a moving maximum would count as a new reason on each poll. I use Debug.Log and not a warning, because a missing sensor or a buffer with no samples yet is probably an ordinary situation.

Take cadence with no buffer over three polls. Today that gives three silent returns. With the change, the first poll logs that Cadence is not updating because there is no samples buffer for the rider, and the next two log nothing. If a buffer then appears with a NaN average, the reason differs and one more line is written; when average 85.0 and maximum 102.0 arrive, a line says Cadence is updating again and the view receives the same two numbers as it would today. For power with 152.6 and 310.0 from the first poll, the previous reason and the new one are both null, so nothing is logged and the view call is unchanged.

The remembered reasons must not outlive the rider they describe. The training screen controller assigns SydenorRider from the main rider and also sets it to null, so a second rider with the same missing buffer would go unreported if the reasons stayed. I give the property a backing field and clear the reasons in the setter when the value differs. Assigning the same rider again keeps them, so a repeated assignment cannot bring the flood back. The property keeps its name, type and public accessors, and those assignments work as before.

One limit remains: a reading that flips between NaN and a number on each poll logs on each flip. I accept that, since such flapping is worth seeing. A test should pin down one line for repeated null buffers, a second line when the cause changes, one recovery line, silence for a reading that is good from the start, and a fresh line after a different rider is assigned. It should also check that the view gets average and maximum only when both are numbers.

@@ -24,7 +24,23 @@
     public class PerformanceValuesViewController : ViewController
     {
         private static readonly TimeSpan updateInterval = TimeSpan.FromSeconds(1.0);
-        public WorkoutRider SydenorRider { get; set; }
+        // The last reason each attribute was skipped for, or null once it has been shown again.
+        private readonly Dictionary<SydenorAttribute, string> skipReasons =
+            new Dictionary<SydenorAttribute, string>();
+        private WorkoutRider sydenorRider;
+
+        public WorkoutRider SydenorRider
+        {
+            get { return sydenorRider; }
+            set
+            {
+                if (sydenorRider != value)
+                {
+                    skipReasons.Clear();
+                }
+                sydenorRider = value;
+            }
+        }
 
         private TimeSpan lastUpdate;
         private PerformanceValuesView view;
@@ -64,6 +80,7 @@
 
             if (valuesBuffer == null)
             {
+                ReportSkipReason(attribute, "no samples buffer for this rider");
                 return;
             }
                 
@@ -71,8 +88,28 @@
             var max = valuesBuffer.Maximum;
             if (!double.IsNaN(avg) && !double.IsNaN(max))
             {
+                ReportSkipReason(attribute, null);
                 view.UpdateValue(attribute, avg, max);
             }
+            else
+            {
+                ReportSkipReason(attribute, "average or maximum is not a number");
+            }
+        }
+
+        private void ReportSkipReason(SydenorAttribute attribute, string reason)
+        {
+            // Only a change is logged, so a lasting cause does not repeat on every poll.
+            string previous;
+            skipReasons.TryGetValue(attribute, out previous);
+            if (previous == reason)
+            {
+                return;
+            }
+
+            skipReasons[attribute] = reason;
+            Debug.Log("Performance values: " + attribute +
+                (reason == null ? " is updating again" : " is not updating: " + reason));
         }
     }
 
